Dialogue ducking only takes effect by accident. When a dialogue pops in, the manager just records that a dialogue is showing. The 3D and 2D music groups are not lowered until the player happens to pause or concentrate. When the dialogue is dismissed, the flag is cleared but nothing restores the levels. A dialogue that was ducked by an unpause in the middle of it stays ducked after it closes, until some later pause or concentrate event. Showing and dismissing a dialogue should itself fade the mixer to the matching levels, the same way pause and concentration already do.

The mixer levels for the three gameplay states are computed in one place, MixerVolsChanger. It takes copies of the concentrate, pause and dialogue flags and fades several groups toward targets picked from them. Pause wins first, then concentration, then a showing dialogue, which ducks 3DVolume to -20 dB and 2DMusicVolume to -40 dB. Normal play comes last. Only two callers ever start that coroutine: OnConcentrate with a 0.1 second fade and OnGamePause with a 1 second fade. Each first stops whatever fade is stored in mixerVolChangeCoroutine.

OnDialoguePoppedIn plays the start clip and sets isDialogueShowing to true, and its comment says so directly. The mixer is not refaded until the next concentrate or pause event. OnDialogueDismissed only sets the flag back to false. So the dialogue branch of MixerVolsChanger is reached only when a pause or concentrate event lands while a dialogue is open. The ducking the branch was written for is tied to an unrelated input.

The dismissal side is the worse half. Say the player opens a dialogue, pauses and unpauses. The unpause fade sees isDialogueShowing true and leaves 3DVolume at -20 dB and 2DMusicVolume at -40 dB. The dialogue is then dismissed, the flag clears, and no fade runs. The world and the music stay ducked through normal play until the player next pauses or concentrates. The simpler case is quieter but still wrong: a dialogue that opens and closes with no other event in between never ducks anything.

The cause is that the flag changes without a fade being started. The fix is to start the same fade from both dialogue handlers after they update the flag. Nothing about the targets needs to change, because MixerVolsChanger already knows what a showing dialogue should sound like. It reads its start points from the live mixer for the groups that matter here. The one exception is the 2D music in the pause and normal branches, which starts from -80.

The stop-then-start sequence would then live in four handlers. Rather than copy those three lines twice more, I want one small private method that takes the fade length in seconds. It stops the stored coroutine if there is one and starts MixerVolsChanger with the current isConcentrating, isPause and isDialogueShowing values. OnConcentrate and OnGamePause call it with their existing 0.1 and 1.0 values, so their behaviour is unchanged. The dialogue handlers call it with 0.5 seconds. That is quick enough to follow the dialogue box appearing, and slower than the concentration snap so the ducking is not abrupt. I also considered passing the flags in explicitly from each handler. Every caller already passes exactly the three fields, though, so the helper reading them itself removes a way to pass them in the wrong order.

Priority is already handled by the branch order inside MixerVolsChanger, so the new calls need no special cases. If a dialogue pops in while concentrating, the concentration branch still wins and the groups stay where concentration put them. If it happens while paused, the pause branch wins. A repeated DialogPoppedIn for a dialogue that is already showing just restarts a fade from -20 and -40 toward the same values, which is harmless. OnLoadState clears isDialogueShowing and starts no fade, which stays as it is. Dialogues shown during a cinematic will now also duck, which is probably intended, since OnGamePause's early return exists for the pause music rather than the ducking.

Here is one limitation I am leaving alone. In the normal-play branch, 2DMusicVolume lerps from -80 up to initialVolumes[7] rather than from its current value. On dismissal the music therefore drops from -40 to silence and fades back up over the half second. Unpause already does the same thing. Changing that start point would alter unpause and concentration-end behaviour too, which is not what this task is about. 3DVolume does continue smoothly from -20 back to its baseline.

Concrete values, taking a hypothetical baseline of 0 dB for both 3DVolume and 2DMusicVolume. Today, a dialogue opening with no other event leaves both at 0 dB for its whole duration. With the change, over about 0.5 seconds of unscaled time 3DVolume reaches -20 and 2DMusicVolume reaches -40. In the pause-during-dialogue case, dismissal today leaves -20 and -40 in place indefinitely. With the change, 3DVolume returns to 0 and 2DMusicVolume fades from -80 back to 0 within the half second.

Beyond the handlers and the helper, the doc comment on mixerVolChangeCoroutine has to stop saying that only concentrate and pause events restart the fade. The comment in OnDialoguePoppedIn that explicitly promises no refade becomes false and must go. The OnConcentrate comment still explains the stop-first reasoning, so I keep that reasoning and move it with the call.

A test should drive DialogPoppedIn with no other events and check that after the fade completes 3DVolume reads -20 and 2DMusicVolume reads -40. It should then send DialogueDismissed and check that both return to the Awake baseline. A second case should pop a dialogue in while concentrating and check that the concentration levels are untouched. A third should check that pause and concentrate fades still land on the same final values as before.

@@ -69,9 +69,9 @@
     private AudioClip previousAudioClip;
 
     /// <summary>
-    /// Handle of the running MixerVolsChanger fade, kept so a new concentrate or pause event can
-    /// stop it before starting the next one. Two fades running at once would both write the same
-    /// mixer parameters every frame.
+    /// Handle of the running MixerVolsChanger fade, kept so a new concentrate, pause or dialogue
+    /// event can stop it before starting the next one. Two fades running at once would both write
+    /// the same mixer parameters every frame.
     /// </summary>
     private Coroutine mixerVolChangeCoroutine;
     /// <summary>
@@ -437,24 +437,26 @@
         
         // Any fade still running is stopped first. The new fade reads the mixer's current values
         // as its start, so reversing halfway continues from the present level instead of jumping.
-        if(mixerVolChangeCoroutine != null)
-            StopCoroutine(mixerVolChangeCoroutine);
-        
         // Concentration switches in 0.1 seconds, while pause changes use 1 second.
-        mixerVolChangeCoroutine = StartCoroutine(MixerVolsChanger(isConcentrating, isPause, isDialogueShowing, 0.1f));
+        this.RestartMixerFade(0.1f);
     }
 
     private void OnDialoguePoppedIn(object[] parameters)
     {
         DRADERO.Audio.Play2D(startDialogueClip, false, 0.0f, "dialogueStarted");
-        // Only the flag is set here. The mixer is not refaded until the next concentrate or pause
-        // event, which then applies the dialogue levels.
+        // The flag is set and the mixer is refaded at once, so the dialogue ducking applies while
+        // the dialogue is showing. Pause and concentration still take priority over it inside
+        // MixerVolsChanger.
         isDialogueShowing = true;
+        this.RestartMixerFade(0.5f);
     }
 
     private void OnDialogueDismissed(object[] parameters)
     {
+        // Refading here brings the ducked groups back instead of leaving them at the dialogue
+        // levels until the next pause or concentrate event.
         isDialogueShowing = false;
+        this.RestartMixerFade(0.5f);
     }
 
     private void OnDialogueStarted(object[] parameters)
@@ -565,11 +567,9 @@
             }
         }
 
-        if (mixerVolChangeCoroutine != null)
-            StopCoroutine(mixerVolChangeCoroutine);
         // With a one-second fade at 60 frames per second, t grows by about 1/60 per frame, so the
         // change spans about 60 frames.
-        mixerVolChangeCoroutine = StartCoroutine(MixerVolsChanger(isConcentrating, isPause, isDialogueShowing, 1.0f));
+        this.RestartMixerFade(1.0f);
     }
 
     /// <summary>
@@ -709,6 +709,18 @@
 
         // Writes the exact target, since the loop's last lerp may have used a t short of 1.
         auMixer.SetFloat(valueName, newVolume);
+    }
+
+    /// <summary>
+    /// Stops the running MixerVolsChanger fade, if any, and starts a new one over the given
+    /// seconds with the current concentrate, pause and dialogue flags.
+    /// </summary>
+    private void RestartMixerFade(float seconds)
+    {
+        if (mixerVolChangeCoroutine != null)
+            StopCoroutine(mixerVolChangeCoroutine);
+
+        mixerVolChangeCoroutine = StartCoroutine(MixerVolsChanger(isConcentrating, isPause, isDialogueShowing, seconds));
     }
 
     /// <summary>
